A messaging GET request can only be used reliably for one URI. The first build stores the langid and format defaults among the caller's own parameters, so changing the language or format afterwards has no effect, and a parameter, once added, cannot be taken out again. Paging code that wants to reuse a request therefore has to create a new one. Each build should reflect the request's current language, format and parameters, with the defaults following the added parameters. Callers should be able to drop a parameter and learn whether it was there. A request built once must give the same query as today.

GetNameValueCollection does two jobs at once. It returns the parameters that go into the query, and it writes the langid and format defaults into _keys, the same collection that holds what the caller added. After the first call nothing distinguishes a default from a caller's choice, and the null checks on _keys["langid"] and _keys["format"] then treat the stored defaults as if somebody had asked for them.

That makes the public setters misleading. LangId and Format both have a set accessor, so a caller may reasonably assume that assigning them affects the next URI. It does until the first build and silently stops afterwards. The existing comment even says that the defaults go in on the first call only, so the behaviour is known, but it follows from where the values are stored and gives a caller nothing useful.

A concrete case: a request has limit set to 20, LangId 1 and Format null. The first call yields limit=20, langid=1, format=json. The caller then sets LangId to 2 and Format to "xml" and builds again. Under the present lines both null checks fail, because langid already holds 1 and format already holds json, so the second query is identical to the first. With the defaults worked out per call, the second query is limit=20, langid=2, format=xml.

The other half of the need is removal. The message data source sends parameters such as cursor, limit and searchText, and a cursor is exactly the kind of value that has to disappear when a listing starts over. Passing null is not the same thing, since the collection keeps a key whose value is null and the query may well still mention it. _keys is private, so a caller has no way to reach in and take the key out. With RemoveParam, a request holding limit=20 and cursor=abc goes back to limit=20 plus the defaults on the next build.

For the defaults I copy _keys into a new NameValueCollection at the start of GetNameValueCollection, run the same two checks against the copy and return it. The alternative is to keep writing into _keys and remember in a pair of flags which entries are defaults, so that the setters can refresh them. That needs extra state which the adding and removing methods would also have to keep correct. A copy of a handful of entries is cheap next to an HTTP call, and it leaves _keys with one clear meaning: what the caller added.

The copy has to preserve keys without a value, because a flag parameter is stored with null. The NameValueCollection copy constructor goes through each key and adds it even when it has no values, so those entries survive. A langid or format key that is present with a null value still receives its default, as it does now, because the check looks at the value and not at whether the key exists. An explicit non-null value still wins over the property, whether it is added before or after an earlier build.

RemoveParam relies on NameValueCollection.Remove, which ignores the case of the key and does nothing when the key is absent. I want the return value to agree with that, so I compare Count before and after instead of searching AllKeys, where an ordinary Contains would be case-sensitive and could report false for a key that has just been removed. Removing langid or format only takes away the caller's value; the default returns on the next build, which the doc comment should state because someone might expect the key to vanish altogether.

Existing callers should see no difference. The data sources create a request, add their parameters and hand it to the client, which probably builds the URI once. For a single build the contents and the order are unchanged: added parameters first, then langid, then format. The order can differ only on a rebuild. A parameter added after the first build lands behind the defaults today and will come before them, which matters little for a query string and is more regular.

One thing still has to be checked. GetNameValueCollection is internal, so other code in the assembly could in principle call it and write into the result, expecting the request to keep that. Such a write would now reach only the copy. I think it unlikely, given that AddParam exists for the purpose, but a search for callers is worthwhile. The comments need care too: the summary on ToHttpRequest says that building adds the defaults to the stored parameters, which stops being true.

Tests should pin the single build first: one parameter plus defaults, in order, with format json when Format is null and no langid when LangId is -1. Then they should build twice with LangId and Format changed in between and expect the new values, and build twice with no change and expect equal queries. For removal, they should cover a present key, an absent key returning false, a key in different case, and an explicit format whose removal brings json back.

@@ -4,6 +4,10 @@
  * HttpRequestMessage with the X-Wilmaurl header and an optional X-Wilmaslug header. No body is
  * attached. The slug and language are captured from the user model and LocalizationHelper when the
  * request is created.
+ *
+ * One request can be built several times, for example once per page. AddParam with a value replaces
+ * the value of its key, RemoveParam drops a key, and LangId and Format are read anew for each
+ * build, so every URI reflects the state of the request at that moment.
  */
 using System.Collections.Specialized;
 using System.Net.Http;
@@ -16,7 +20,8 @@
 {
     public class MessagingServiceGetRequest : IMessageServiceGetRequest
     {
-        private NameValueCollection _keys = [];
+        // Only what the caller added. The langid and format defaults are never stored here.
+        private readonly NameValueCollection _keys = [];
 
         public MessagingServiceGetRequest(string path, UserModel userModel)
         {
@@ -26,8 +31,17 @@
         }
 
         public string Slug { get; set; }
+
+        /// <summary>
+        /// Default for the langid parameter, read each time the URI is built. A value of -1 or less
+        /// gives no default. A langid value added with AddParam takes precedence.
+        /// </summary>
         public int LangId { get; set; }
 
+        /// <summary>
+        /// Default for the format parameter, read each time the URI is built. Null gives json. A
+        /// format value added with AddParam takes precedence.
+        /// </summary>
         public string? Format { get; set; }
         public string? Path { get; }
 
@@ -44,8 +58,8 @@
         }
 
         /// <summary>
-        /// Builds the URI first, which adds the langid and format defaults to the stored
-        /// parameters.
+        /// Builds the URI from the current parameters, LangId and Format. The stored parameters are
+        /// left as they are, so the request can be changed and built again.
         /// </summary>
         public HttpRequestMessage ToHttpRequest(Uri baseAddress, HttpMethod httpMethod)
         {
@@ -81,19 +95,37 @@
             }
         }
 
+        /// <summary>
+        /// Drops a parameter added with AddParam, so that the next URI is built without it. The
+        /// case of the key is ignored. Dropping langid or format brings its default back.
+        /// </summary>
+        /// <returns>True if the parameter was there, otherwise false.</returns>
+        public bool RemoveParam(string key)
+        {
+            var countBefore = _keys.Count;
+            _keys.Remove(key);
+            return _keys.Count < countBefore;
+        }
+
+        /// <summary>
+        /// Returns the query for one build: a copy of the stored parameters, with the langid and
+        /// format defaults filled in where the caller gave no value.
+        /// </summary>
         internal NameValueCollection GetNameValueCollection()
         {
-            // Defaults go into _keys on the first call only. A LangId of -1 or less omits langid,
-            // and a null Format gives json.
-            if (LangId > -1 && _keys["langid"] == null)
+            // Defaults go into the copy, so a later change of LangId or Format reaches the next
+            // call. A LangId of -1 or less adds no langid, and a null Format gives json.
+            var query = new NameValueCollection(_keys);
+
+            if (LangId > -1 && query["langid"] == null)
             {
-                _keys.Add("langid", LangId.ToString());
+                query.Add("langid", LangId.ToString());
             }
-            if (_keys["format"] == null)
+            if (query["format"] == null)
             {
-                _keys.Add("format", Format ?? "json");
+                query.Add("format", Format ?? "json");
             }
-            return _keys;
+            return query;
         }
     }
 }
